On the guild ID search screen, the only way to start a search is to press the search button. A player who types the ID and then confirms it with the return key or the on-screen keyboard gets no search and has to reach for the button. Confirming a complete ID should start the same search as the button, including its sound. Confirming text the button would not accept must do nothing. Once a confirmed search starts, the field should give up focus so pressing return again does not repeat the request. The button keeps working as it does now.

The input on this screen gets exactly one handler, on `onChange`, and all that handler does is grey or ungrey the search button. Nothing in the setup listens for the player confirming the text. Someone who types nine digits and presses return has finished the entry as far as they are concerned, yet the category does not react, and the search waits for a separate press on the button. On a screen whose whole purpose is one number and one search, that is an extra step with no benefit.

`UIInput` already has an `onSubmit` list beside `onChange`, and it fires both for the return key and for confirmation on a touch keyboard. I wire it the same way: clear the list, then add one delegate. The clearing matters if the category is opened again on the same object, because otherwise a second delegate would send a second request. It also drops anything attached to that list in the prefab, just as happens for `onChange`. Probably nothing is attached there, but the prefab should be checked.

The alternative would be polling for the return key in an `Update` method. That would miss the touch keyboard, and it would have to work out for itself whether the field has focus. The submit event answers both questions, so polling would only be extra code.

The submit handler cannot go straight to `ClickIdSearchBtn`. That method calls `int.Parse` on the raw value and relies on the button being greyed to keep bad text away, and a submit does not go through the button. So the handler has to apply the digit check first. I do not want two copies of that check, since the button and the keyboard would then be free to disagree about what counts as a searchable ID. One private method, `CanSearchInputId`, holds the `IsValidIdDigits` call, and both the greying and the submit use it. The greying passes the negated result exactly as before, so the button's state does not change.

Take "123456789" followed by return. Today the button is ungreyed, but return starts nothing. With the submit handler the text passes the check, the decide sound plays, and 123456789 is parsed and set on the task, as a button press would do. Now take "12345" followed by return. Today nothing happens, and that remains so because the check fails and the handler returns early. Without that guard, `int.Parse` would accept 12345 and the game would ask about an ID the player had not finished typing. An empty field would be worse, because parsing it throws.

Repeated presses need some care. After a submit on desktop the field can keep its focus, so a second return while the request is running, or while the join dialog is open, would search again. I set `isSelected` to false before starting the search, which takes the field out of the path of further return presses. I do this only when the search really starts, so the handler itself does not take focus away from an unfinished ID. If a request fails, the text is still in the field and the button still works, and the player can select the field again to confirm from the keyboard.

Three comments describe the button as the only way in: the header, the summary on `GUILD_ID_LENGTH` and the remark above `int.Parse`. All three need to mention the submit path, the last one especially, because it explains why parsing is safe. The public surface does not move, so `GuildManager`, which holds a serialized `GuildIdSearch` prefab, needs no change.

A test should pin that submitting nine digits starts exactly one search with that number and leaves the field unselected, that submitting five digits or an empty field starts none and throws nothing, and that opening the category twice still gives one search per submit. The button should also still grey and ungrey as the text changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player look up a guild by a nine-digit ID and begin joining it. OpenCategory clears the
- * input, wires the change and search handlers and greys the search button until the text passes
- * the digit check. A search sends a guild info request, and on success a join dialog opens whose
+ * input, wires the change, submit and search handlers and greys the search button until the text
+ * passes the digit check. Submitting the input searches like the button does, under the same
+ * check. A search sends a guild info request, and on success a join dialog opens whose
  * texts depend on the guild's join condition, or a close-only notice appears for invite-only
  * guilds.
  */
@@ -15,8 +16,8 @@
     public class GuildIdSearch : GuildCategoryBase
     {
         /// <summary>
-        /// Digit count given to UIUtil.IsValidIdDigits when deciding whether the search button
-        /// stays greyed.
+        /// Digit count given to UIUtil.IsValidIdDigits when deciding whether the input can be
+        /// searched, by the search button or by submitting the input.
         /// </summary>
         private const int GUILD_ID_LENGTH = 9;
 
@@ -54,6 +55,11 @@
             {
                 OnChangeIdSearchInput();
             }));
+            _inputId.onSubmit.Clear();
+            _inputId.onSubmit.Add(new EventDelegate(() =>
+            {
+                OnSubmitIdSearchInput();
+            }));
         }
 
         private void InitButton()
@@ -70,8 +76,8 @@
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-            // int.Parse throws on text that is not a number; the button is greyed until the input
-            // passes the nine-digit check.
+            // int.Parse throws on text that is not a number; the button is greyed, and a submit is
+            // ignored, until the input passes the nine-digit check.
             int id = int.Parse(_inputId.value);
             GuildOthersInfoTask task = new GuildOthersInfoTask();
             task.SetParameter(id);
@@ -86,7 +92,31 @@
 
         private void OnChangeIdSearchInput()
         {
-            UIManager.SetObjectToGrey(_btnIdSearch.gameObject, !UIUtil.IsValidIdDigits(_inputId.value, GUILD_ID_LENGTH));
+            UIManager.SetObjectToGrey(_btnIdSearch.gameObject, !CanSearchInputId());
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the input with the return key or the on-screen keyboard.
+        /// Text that does not pass the digit check is ignored.
+        /// </summary>
+        private void OnSubmitIdSearchInput()
+        {
+            if (!CanSearchInputId())
+            {
+                return;
+            }
+
+            // Give up focus so that pressing return again does not repeat the request.
+            _inputId.isSelected = false;
+            ClickIdSearchBtn();
+        }
+
+        /// <summary>
+        /// Shared by the button greying and the submit handler, so both accept the same text.
+        /// </summary>
+        private bool CanSearchInputId()
+        {
+            return UIUtil.IsValidIdDigits(_inputId.value, GUILD_ID_LENGTH);
         }
 
         /// <summary>
